The PATH helper decides whether two entries are the same folder by a plain case-insensitive string comparison. So "C:\Tools\" and "C:\Tools" count as different, and Add appends a duplicate. Quoted or padded entries do not match either, and Remove misses such spellings. When searching for files, entries like "%SystemRoot%\system32" are used without expanding the variable, so nothing is found in them. An empty entry, such as the one left by a trailing semicolon, is probed as the root of the current drive. The add, insert, remove, find and delete operations should recognise equivalent spellings of a folder and look in the folder an entry actually names.

Add, Insert and Remove all decide whether an existing entry is "the same" as the one being passed in by calling Equals with StringComparison.CurrentCultureIgnoreCase on the raw strings. That covers differences in letter case and nothing else. Windows treats "C:\Tools", "C:\Tools\" and "\"C:\Tools\"" as one folder on the PATH. An installer that adds its folder with a trailing backslash on one run and without it on another therefore builds up duplicates. Its uninstaller can also fail to remove an entry that was written by hand or by another tool.

Take PATH "C:\Tools\;%SystemRoot%\system32". Calling Add("C:\Tools") today finds no match, appends the element and sets m_modified. The stored value becomes "C:\Tools\;%SystemRoot%\system32;C:\Tools", and the next Save writes it. Remove("c:\tools") on the same list returns false and leaves the entry in place.

The file lookups have a separate gap. The constructor deliberately reads the value with DoNotExpandEnvironmentNames so that variables survive a round trip. FindInPath and DeleteFromPath then build the candidate file name as folder + "\\" + filename from that unexpanded text. For "%SystemRoot%\system32" the check is File.Exists on a name that literally starts with a percent sign, and that is always false. Some of the installer actions probably rely on FindInPath to find runtime DLLs, so an entry that uses a variable is invisible to them.

Empty elements make this worse. The constructor comment says empty elements from a trailing semicolon are kept. For such an element, FindInPath tests "\filename", which is the root of the current drive. If the file happens to sit there, FindInPath returns "", and a caller comparing against null treats that as found. DeleteFromPath does the same thing, and would delete an empty entry whose "folder" is really the drive root.

I want one notion of "the folder an entry names" and I want to use it everywhere. A private static NormalizeElement trims surrounding blanks, drops one pair of surrounding double quotes, and optionally expands environment variables with Environment.ExpandEnvironmentVariables. It then strips trailing backslashes or forward slashes. A drive root like "C:\" keeps its backslash, because "C:" alone means the current directory on drive C. A lone "\" also stays, since the loop only strips while the length is above one. Null reads as an empty string, because Add can put a null into the list.

SameFolder compares two elements in two steps. First it compares their normalized forms without expansion, case-insensitively. If they differ, it compares the expanded forms. I keep the unexpanded comparison first because expansion uses the installer's own process environment. A variable set during installation may not be in that environment yet, and two identical "%FOO%\bin" entries should still match each other even when FOO is unknown. Expansion is only an extra chance to match, as in "%SystemRoot%\system32" against "C:\Windows\system32".

Elements that normalize to nothing get special treatment. Without it, Remove(" ") would take out every empty entry, and an empty element would match any blank spelling. So if either side normalizes to empty, SameFolder falls back to the old exact case-insensitive comparison, guarded against a null first argument. That keeps today's results for those inputs. Add("") still returns early when the list already has an empty element. Add(null) still appends, because the old loop skipped null entries and null.Equals could never be reached. Remove no longer throws on a null entry in the list, which it would have done before. That is harmless.

The argument order matters. The list entry goes first and the caller's element second, mirroring the old thispath.Equals(pathElement). The new element is still stored exactly as the caller wrote it; only the matching changes. If a user wants "C:\Tools\" to replace "C:\Tools", they still need Remove followed by Add.

I considered normalizing entries when they are stored, for example rewriting the whole list in the constructor. That would change the registry value on the next Save even when nothing was asked for, and would destroy the unexpanded form the constructor comment promises to keep. Matching loosely while storing verbatim avoids both problems.

For the file lookups, a third helper, FileInFolder, expands and normalizes the element and returns null when nothing is left. Otherwise it joins the element and the file name with exactly one backslash. I avoid System.IO.Path.Combine partly because inside this class the bare name Path refers to the class itself. Mainly, Combine throws on illegal characters, while File.Exists quietly returns false, and PATH entries written by hand can contain odd characters. FindInPath skips elements with no folder and still returns the element as written, so callers comparing against null behave as before for ordinary folders.

In DeleteFromPath I compute the expanded, lower-cased form once per element and skip elements that come out empty. That check goes before the system32/windows test, which also means a null element no longer reaches ToLower. The protective test now also looks at the expanded form. Otherwise "%windir%" would not contain "windows" as written, yet it names the Windows folder, and the loop could remove it. Both file checks, in the all-must-exist do-while and in the any-file loop, go through FileInFolder. The comment about an empty filenames array throwing stays essentially true. It now applies to any entry that gets past the skips, so I reword it to say so.

With the new lines, Add("C:\Tools") on "C:\Tools\;%SystemRoot%\system32" finds the first entry through SameFolder, returns early, and leaves m_modified false, so Save writes nothing. Remove("c:\tools") removes the first entry and returns true. FindInPath("x.dll") on "a;" never probes the drive root. On "%SystemRoot%\system32" it checks C:\Windows\system32\x.dll (or wherever SystemRoot points) and returns "%SystemRoot%\system32" if the file is there.

Existing tests that set PATH to "b;c" and then call Add("d") are unaffected, since none of those spellings are equivalent. New tests should cover several cases: Add with a trailing-backslash variant must not change PATH or the Save result; Remove must match a quoted, padded or slash-terminated spelling; an entry spelled with a variable must match its expanded form; and Remove(" ") must not remove an empty entry. For FindInPath they should check that an empty entry is never returned and that a variable-based folder is searched. For DeleteFromPath they should check that a "%windir%" entry survives.

@@ -45,6 +45,64 @@
             m_pathList = new List<String>(m_strPath.Split(';'));
         }
 
+        /// <summary>
+        /// Reduces a PATH element to the folder it names, so that spellings which differ only in
+        /// surrounding blanks, surrounding double quotes or trailing backslashes compare equal.
+        /// With expand set, environment variables such as %SystemRoot% are also replaced by their
+        /// values in the current process. A drive root keeps its backslash, since "C:" alone means
+        /// the current folder on that drive. A null element reads as an empty string.
+        /// </summary>
+        private static string NormalizeElement(string pathElement, bool expand)
+        {
+            if (pathElement == null)
+                return "";
+            string folder = pathElement.Trim();
+            if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            if (expand)
+                folder = Environment.ExpandEnvironmentVariables(folder).Trim();
+            while (folder.Length > 1 && (folder.EndsWith("\\") || folder.EndsWith("/")))
+            {
+                if (folder.Length == 3 && folder[1] == ':')
+                    break;
+                folder = folder.Substring(0, folder.Length - 1);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Tells whether two PATH elements name the same folder. They match when their normalized
+        /// forms are equal ignoring case, either as written or after expanding environment
+        /// variables. Elements that normalize to nothing, such as the empty entries left by a
+        /// trailing semicolon, only match an element spelled exactly the same way.
+        /// </summary>
+        private static bool SameFolder(string first, string second)
+        {
+            string firstFolder = NormalizeElement(first, false);
+            string secondFolder = NormalizeElement(second, false);
+            if (firstFolder.Length == 0 || secondFolder.Length == 0)
+                return first != null && first.Equals(second, StringComparison.CurrentCultureIgnoreCase);
+            if (firstFolder.Equals(secondFolder, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            return NormalizeElement(first, true).Equals(NormalizeElement(second, true),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the full name of a file in a PATH element, expanding environment variables in
+        /// the element first. Returns null for an element that names no folder, so that an empty
+        /// entry is never taken to mean the root of the current drive.
+        /// </summary>
+        private static string FileInFolder(string pathElement, string filename)
+        {
+            string folder = NormalizeElement(pathElement, true);
+            if (folder.Length == 0)
+                return null;
+            if (folder.EndsWith("\\") || folder.EndsWith("/"))
+                return folder + filename;
+            return folder + "\\" + filename;
+        }
+
         public static Path SystemPath
         {
             get
@@ -83,13 +141,15 @@
         }
 
         /// <summary>
-        /// Appends the element unless it is already present, compared case-insensitively; a
-        /// duplicate leaves the path and the modified flag untouched.
+        /// Appends the element unless an entry naming the same folder is already present, ignoring
+        /// case, surrounding quotes or blanks, trailing backslashes and environment variables; a
+        /// duplicate leaves the path and the modified flag untouched. The element is stored as
+        /// given.
         /// </summary>
         public void Add(string pathElement)
         {
             foreach(string thispath in m_pathList)
-                if (thispath != null && thispath.Equals(pathElement, StringComparison.CurrentCultureIgnoreCase))
+                if (SameFolder(thispath, pathElement))
                     return;
             m_pathList.Add(pathElement);
             m_strPath = String.Join(";", m_pathList.ToArray());
@@ -103,7 +163,7 @@
         public void Insert(string pathElement)
         {
             foreach (string thispath in m_pathList)
-                if (thispath != null && thispath.Equals(pathElement, StringComparison.CurrentCultureIgnoreCase))
+                if (SameFolder(thispath, pathElement))
                     return;
             m_pathList.Insert(0, pathElement);
             m_strPath = String.Join(";", m_pathList.ToArray());
@@ -111,8 +171,8 @@
         }
 
         /// <summary>
-        /// Removes every case-insensitive match, not just the first, and returns whether anything
-        /// went.
+        /// Removes every entry naming the same folder, by the same rule as Add, not just the
+        /// first, and returns whether anything went.
         /// </summary>
         public bool Remove(string pathElement)
         {
@@ -121,7 +181,7 @@
             for (int i = m_pathList.Count - 1; i >= 0; i--)
             {
                 string thispath = m_pathList[i];
-                if (thispath.Equals(pathElement, StringComparison.CurrentCultureIgnoreCase))
+                if (SameFolder(thispath, pathElement))
                 {
                     m_pathList.RemoveAt(i);
                     anythingremoved = true;
@@ -136,15 +196,21 @@
         }
 
         /// <summary>
-        /// Searches the path for the filename and returns the first folder found.
+        /// Searches the path for the filename and returns the first folder found. Environment
+        /// variables in the entries are expanded for the search, and entries that name no folder
+        /// are skipped.
         /// </summary>
         /// <param name="filename">The filename to find</param>
-        /// <returns>The folder containing the filename or null if not found.</returns>
+        /// <returns>The folder containing the filename, as written in the path, or null if not
+        /// found.</returns>
         public string FindInPath(string filename)
         {
             foreach (string folder in m_pathList)
-                if (File.Exists(folder + "\\" + filename))
+            {
+                string fullname = FileInFolder(folder, filename);
+                if (fullname != null && File.Exists(fullname))
                     return folder;
+            }
             return null;
         }
 
@@ -204,18 +270,25 @@
             for (int i = m_pathList.Count - 1; i >= 0; i--)
             {
                 string thispath = m_pathList[i];
+                // An entry that names no folder, such as the empty one left by a trailing
+                // semicolon, is skipped rather than read as the root of the current drive.
+                string expanded = NormalizeElement(thispath, true).ToLower();
+                if (expanded.Length == 0)
+                    continue;
                 // Any folder whose path contains "system32" or "windows", in any case, is skipped
-                // even when it holds the files.
-                if (thispath.ToLower().Contains("system32") || thispath.ToLower().Contains("windows"))
+                // even when it holds the files. Both the entry as written and its expanded form are
+                // checked, so entries such as %windir% are left alone too.
+                if (thispath.ToLower().Contains("system32") || thispath.ToLower().Contains("windows")
+                    || expanded.Contains("system32") || expanded.Contains("windows"))
                     continue; // don't touch paths to Windows installed programs
                 // With allmustexist every file must be present; the do-while checks at least the
-                // first name, so an empty array throws here.
+                // first name, so an empty array throws here for any entry that gets this far.
                 if (allmustexist)
                 {
                     int nameindex = 0;
                     do
                     {
-                        fileexists = File.Exists(thispath + "\\" + filenames[nameindex]);
+                        fileexists = File.Exists(FileInFolder(thispath, filenames[nameindex]));
                         nameindex++;
                     }
                     while (fileexists && nameindex < filenames.Length);
@@ -225,7 +298,7 @@
                     // Otherwise one matching file is enough; an empty array removes nothing.
                     fileexists = false;
                     for (int nameindex=0; !fileexists && nameindex<filenames.Length; nameindex++)
-                        fileexists = File.Exists(thispath + "\\" + filenames[nameindex]);
+                        fileexists = File.Exists(FileInFolder(thispath, filenames[nameindex]));
                 }
                 if (fileexists)
                 {
